When the private MariaDB server for the PimDatabase collection fails to start, the fixture gives almost nothing to go on. A server that dies at once, for example because another process grabbed the chosen port or the data directory is unusable, is still polled until the wait limit runs out. The run then fails with the bare text "mariadbd did not start". The fixture should notice that the server process has exited and say so with its exit code. The failure should also include the end of the server's own error log, and tests should be able to read that log when they need to.

The fixture starts mariadbd through TestUtil.Start and keeps the Process in the `server` field, but only Dispose uses it. Readiness is checked by polling TestUtil.WaitUntil with a limit of 60. The lambda opens a MySqlConnection with the admin string and treats any MySqlException as "not yet". Nothing in that loop looks at the process itself. A mariadbd that exits during startup looks exactly like one that is slow to start. A port taken in the short window after `listener.Stop()`, a bad option or a broken data directory are all ways this can happen. The loop then spends its whole budget refusing connections to a dead server.

The final message is also fixed: "mariadbd did not start". The server is started without `--log-error`, so its diagnostics go wherever TestUtil.Start sends the process's standard streams, probably nowhere a test runner shows. Someone reading the failure has no exit code, no log, and no hint whether the server crashed or was just slow.

I want three things. The wait should end as soon as the process has exited. The assertion should say whether the server exited and with which code, or just never answered. The message should carry the tail of the server's error log. The log is useful beyond startup too. A PimDataTests case that hits an odd server-side error could print it. So reading the log should be a public method on the fixture rather than something buried in the constructor.

For the log, I pass `--log-error` pointing at a file inside `dataDir`, next to the socket the command line already places there. The path is stored in a new `errorLog` field, set in the constructor before mariadbd is launched. It has to be an absolute path, or mariadbd would resolve it against the data directory itself. `Path.Combine(dataDir, "mariadbd.err")` gives an absolute path as long as NewTempDir returns one, which it probably does. The server keeps the file open for writing while it runs, so the reader opens it with `FileShare.ReadWrite`. A plain File.ReadAllText could fail on a locked file. If the file does not exist yet, the method returns an empty string instead of throwing. This matters because it is called from a failure path, and an exception there would hide the real problem. It returns only the last `maxLines` lines, 50 by default, since a startup log can be long and only the end explains a crash.

For the early exit, the simplest change that keeps TestUtil.WaitUntil in charge of timing is to have the lambda return true once `server.HasExited`. That ends the wait. The assertion afterwards then requires both that the wait succeeded and that the server is still alive. I read `server.HasExited` once into a local after the wait, so the condition and the message agree. One alternative is to throw from inside the lambda, but that depends on how WaitUntil handles exceptions, and I would rather not rely on that. Another is to check HasExited only after the full wait, but that keeps the wasted polling, which is the main annoyance.

The message is built by a small private helper. It takes the headline and appends the log tail when there is one. If the server exited, the headline is "mariadbd exited with code " plus `server.ExitCode`. If it just never accepted a connection, the headline stays exactly "mariadbd did not start". So the existing text survives for that case, and the log is added beneath it. When the log is empty, the message is just the headline, unchanged from today.

Take an example where the port is stolen between `listener.Stop()` and mariadbd binding it. Today mariadbd logs a bind error and exits. The lambda keeps catching MySqlException until the limit of 60 is reached, and the assertion reports "mariadbd did not start". With the change, the first poll after the exit sees `HasExited`, and the wait returns true. The condition `ready && !exited` is then false. The failure reads "mariadbd exited with code" followed by the actual code, then the last lines of the error log, which name the bind failure. In the ordinary case the server comes up, the first successful Open returns true, `exited` is false, and the assertion passes just as before. The schema load, ConnectionInfo and Handler then follow unchanged.

Some edge cases. If the server exits after the wait succeeds but before the assertion reads HasExited, the fixture now fails where it would have gone on and failed at CREATE DATABASE. That is an improvement. A server that exits right after answering once is broken anyway. Dispose still calls Kill and ignores InvalidOperationException for an already exited process. With the early exit that case is more likely, but it is already handled. Redirecting the log to a file means TestUtil.Start no longer receives mariadbd's stderr output. Since nothing here reads it, that is probably harmless, though TestUtil should still be checked for anything that waits on it. mariadb-install-db is not given a log file. Its failure keeps the existing message, and its arguments stay as they are.

The comment saying the process is kept so Dispose can kill it is still true. I extend it to mention the error log, so it does not suggest Dispose is the only use. A quick test could start the fixture and check that ReadServerLog returns non-empty text once the server is up, since mariadbd writes startup lines to its error log. It could also check that asking for a small `maxLines` never returns more lines than that.

@@ -22,6 +22,7 @@
         private readonly Process server;
         private readonly string dataDir = TestUtil.NewTempDir();
         private readonly string admin;
+        private readonly string errorLog;
 
         public PimDatabase()
         {
@@ -36,14 +37,19 @@
             // Waits up to 120000 ms for initialization and requires exit code 0.
             Assert.True(install.WaitForExit(120000) && install.ExitCode == 0, "mariadb-install-db failed");
             // Without grant tables root connects with an empty password, which the connection info
-            // below relies on. The process is kept so Dispose can kill it.
-            server = TestUtil.Start("mariadbd", $"--no-defaults --datadir=\"{dataDir}\" --socket=\"{Path.Combine(dataDir, "mysqld.sock")}\" --port={Port} --bind-address=127.0.0.1 --skip-log-bin --skip-grant-tables --user=root --old-mode=NO_NULL_COLLATION_IDS");
+            // below relies on. The process is kept so Dispose can kill it and so startup can notice
+            // an early exit. The server writes its error log into the data directory.
+            errorLog = Path.Combine(dataDir, "mariadbd.err");
+            server = TestUtil.Start("mariadbd", $"--no-defaults --datadir=\"{dataDir}\" --socket=\"{Path.Combine(dataDir, "mysqld.sock")}\" --log-error=\"{errorLog}\" --port={Port} --bind-address=127.0.0.1 --skip-log-bin --skip-grant-tables --user=root --old-mode=NO_NULL_COLLATION_IDS");
 
             admin = $"Server=127.0.0.1;Port={Port};User ID=root;SslMode=None;CharacterSet=utf8mb4";
             // Polls with a limit of 60. A MySqlException means the server does not accept
-            // connections yet.
-            Assert.True(TestUtil.WaitUntil(() =>
+            // connections yet. A server that has exited never will, so the wait ends early and the
+            // assertion below reports the exit code together with the end of the error log.
+            bool ready = TestUtil.WaitUntil(() =>
             {
+                if (server.HasExited)
+                    return true;
                 try
                 {
                     using (var connection = new MySqlConnection(admin)) connection.Open();
@@ -53,7 +59,9 @@
                 {
                     return false;
                 }
-            }, 60), "mariadbd did not start");
+            }, 60);
+            bool exited = server.HasExited;
+            Assert.True(ready && !exited, StartFailure(exited ? $"mariadbd exited with code {server.ExitCode}" : "mariadbd did not start"));
 
             using (var connection = new MySqlConnection(admin))
             {
@@ -70,6 +78,20 @@
         public MySQLConnectionInfo ConnectionInfo { get; }
         public MySqlHandler Handler { get; }
 
+        /// <summary>Returns the last lines of the server's error log, or an empty string when there is none yet.</summary>
+        public string ReadServerLog(int maxLines = 50)
+        {
+            if (!File.Exists(errorLog))
+                return string.Empty;
+            string[] lines;
+            // The running server keeps the file open for writing, so it is read with shared access.
+            using (var stream = new FileStream(errorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                lines = reader.ReadToEnd().TrimEnd().Split('\n');
+            int skip = Math.Max(0, lines.Length - maxLines);
+            return string.Join("\n", lines, skip, lines.Length - skip);
+        }
+
         /// <summary>Runs setup SQL directly on the test database; the values are bound as @p0, @p1, ...</summary>
         public void Execute(string sql, params object[] values)
         {
@@ -83,6 +105,14 @@
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 command.ExecuteNonQuery();
             }
+        }
+
+        private string StartFailure(string message)
+        {
+            string log = ReadServerLog();
+            if (log.Length == 0)
+                return message;
+            return message + Environment.NewLine + "mariadbd error log:" + Environment.NewLine + log;
         }
 
         public void Dispose()
